When the back screen is set up wrongly, it stays blank or frozen and the console says nothing. Calling Init with too few arguments builds an error text that never reaches anyone. On low spec hardware a missing camera controller or filter material is passed over in silence, and so are a missing shader, missing render textures or a stage object without renderers.

Please make each of these show up in the Unity console, with enough detail to tell which piece is missing and without flooding the log every frame. What appears on screen must not change.

The clearest gap is in Init. When fewer than three arguments arrive, the else branch assembles pErrorMessage from the three names in pArgName and then simply ends. The string is a local variable, so it is thrown away. Whoever wrote that branch clearly meant to tell somebody, but nobody is told, and the controller carries on without any shader setup.

The text itself also needs work before it is worth printing. With one render texture passed, the present lines build "[OlStageControllerBackscreen] Need 3Arguments :" followed by the three names, with a space missing and no hint of what did arrive. I want the same call to log "[OlStageControllerBackscreen] Need 3 Arguments, got 1 :" followed by "RenderTexture Main : given", "RenderTexture Filter : missing" and "OlCameraControllerRT : missing". Since the old text never left the method, no reader can depend on its wording.

The second gap is the low spec path of MainUpdate. It writes to the materials only if m_pCameraRT is not null, and otherwise does nothing at all. On such a device the result is a screen that never receives its textures, and the cause is indistinguishable from a content problem. A warning in the opposite case names the cause directly.

That check runs on every MainUpdate, so an unconditional log there would bury everything else. At sixty updates a second, ten seconds without the camera controller would give six hundred identical warnings. I therefore keep a flag, m_bLoggedCameraMissing, so the same ten seconds give exactly one. Init clears the flag once it has read a full set of arguments, which means a controller that is set up again gets a fresh report if the reference is still absent.

I considered reporting the null camera controller inside the low spec setup instead, where no flag would be needed. Reporting from MainUpdate covers more: it catches a null handed to Init, an Init that gave up early for lack of arguments, and a reference that turns null later. Doing it in both places would only print the same fact twice, so I leave it to MainUpdate alone.

The filter material is a smaller case of the same silence. The low spec setup multiplies pMat.mainTextureScale by the tiling multiplier when pMat exists, and when it does not, m_vFilterTiling quietly keeps whatever it had. The mask then looks too coarse or too fine with nothing to explain it. An else branch that prints the tiling still in force is enough, because somebody comparing the look on two devices needs that number. This is setup code rather than frame code, so it needs no flag.

The remaining problems are visible as soon as Init has its arguments: an empty renderer list, a shader that cannot be found, and null render textures. The casts in Init accept null without complaint, so a null main texture passes straight through. I gather these checks in one method, _LogSetupProblems, called right after the casts. Keeping them together leaves Init readable and makes it plain that they only look and report.

For the shader I could put the report at each point where a material is switched over. Those points probably sit inside loops over materials, and on low spec perhaps in the frame path, so that would need another flag and repeated code. One Shader.Find for OlDef.s_SHADERNAME_BACKSCREEN during setup answers the question once for all materials. The cost is a single extra lookup per Init, and the message carries the shader name so a build that left it out can be corrected. I rate this an error, because no material can be switched to a shader that is not there.

The render textures need a condition. On low spec the screen uses textures from the camera controller, as the call in MainUpdate shows, so a null render texture is harmless there and a warning would mislead. I check them only when OlDef.IsHardwareSpec_LOW() is false. Null textures, an empty renderer list and a missing filter material are warnings rather than errors, since a stage might conceivably be configured that way on purpose.

Nothing here may alter the picture. The new checks write to no material, return nothing and skip no step that runs today. Execution continues to the existing reset of m_pResetShader and whatever follows it, whatever was reported. I deliberately do not add an early return for a missing shader, tempting as it is, because that would change how a broken setup behaves rather than describe it. The wrong-type case also stays as it is: the casts already throw, and that exception is diagnosis enough.

For callers, the signature and the accepted arguments are the same. OmniLiveManager passes a main render texture, a filter render texture and its camera controller, so it satisfies the three-argument condition and never reaches the argument error. It sees new console output only if one of the described problems is really present. Every message carries the class name in brackets, as the existing text does, and passes this as the log context so that selecting it in the editor leads to the affected object. The comment above the argument names has to change too, because it says the text is only built.

A test should pin down the number and the content of messages. Init with one argument should log one error containing "got 1" and mark two entries as missing. On low spec, several MainUpdate calls with a null camera controller should give one warning, and one more after a further complete Init that again supplies null. On the normal path, a null main texture should give a warning naming it, while the same call on low spec should give none for the texture. A complete, healthy setup should log nothing from these checks.

@@ -40,6 +40,13 @@
     Texture2D m_pLowTexPrev;
 
 
+    /// <summary>
+    /// Set once the missing camera controller has been reported, because MainUpdate checks for it
+    /// every frame. Init clears it again.
+    /// </summary>
+    bool m_bLoggedCameraMissing;
+
+
 
 
     public void Start()
@@ -88,6 +95,12 @@
 
             if (m_pCameraRT != null)
             { _UpdateShader_LowSpec(m_pCameraRT.GetActiveLowResTex(), m_pCameraRT.GetFilterTex()); }
+            else if (!m_bLoggedCameraMissing)
+            {
+                m_bLoggedCameraMissing = true;
+                Debug.LogWarning("[OlStageControllerBackscreen] OlCameraControllerRT is missing, "
+                    + "so the low spec back screen is not updated.", this);
+            }
         }
         else
         {
@@ -296,6 +309,11 @@
         {
             m_vFilterTiling = pMat.mainTextureScale * OlDef.s_BACKSCREEN_FILTER_TILING_MULTIPLIER;
         }
+        else
+        {
+            Debug.LogWarning("[OlStageControllerBackscreen] matFilter is not set, so the mask tiling stays at "
+                + m_vFilterTiling, this);
+        }
 
 
         if (m_pCameraRT != null)
@@ -309,6 +327,41 @@
 
 
 
+
+
+    /// <summary>
+    /// Reports what would leave the screen blank or wrong after Init. It only logs, so the setup
+    /// that follows runs the same way whatever is found here.
+    /// </summary>
+    void _LogSetupProblems(RenderTexture pTexMain, RenderTexture pTexFilter)
+    {
+        // Every shader pass walks this list, so an empty one means nothing is ever written.
+        if (m_pRendererList.Count == 0)
+        {
+            Debug.LogWarning("[OlStageControllerBackscreen] No renderer found for " + transform.name
+                + ", so there is no material to drive.", this);
+        }
+
+
+        // Shader.Find only returns null for an unknown shader, for example when a build left it out.
+        if (Shader.Find(OlDef.s_SHADERNAME_BACKSCREEN) == null)
+        {
+            Debug.LogError("[OlStageControllerBackscreen] Shader not found : "
+                + OlDef.s_SHADERNAME_BACKSCREEN, this);
+        }
+
+
+        // Low spec binds the camera controller's textures, so the render textures do not matter
+        // there.
+        if (!OlDef.IsHardwareSpec_LOW())
+        {
+            if (pTexMain == null)
+            { Debug.LogWarning("[OlStageControllerBackscreen] RenderTexture Main is null.", this); }
+
+            if (pTexFilter == null)
+            { Debug.LogWarning("[OlStageControllerBackscreen] RenderTexture Filter is null.", this); }
+        }
+    }
 
 
     /// <summary>
@@ -350,6 +403,9 @@
             RenderTexture pTexMain = (RenderTexture)pArgs[0];
             RenderTexture pTexFilter = (RenderTexture)pArgs[1];
             OlCameraControllerRT pCamRT = (OlCameraControllerRT)pArgs[2];
+
+            m_bLoggedCameraMissing = false;
+            _LogSetupProblems(pTexMain, pTexFilter);
 
             m_pResetShader = null;
 
@@ -362,7 +418,7 @@
         else
         {
             // With too few arguments no shader setup happens; only an error text listing the
-            // expected arguments is built.
+            // expected arguments, each marked as given or missing, is logged.
             string[] pArgName =
             {
                 "RenderTexture Main",
@@ -370,12 +426,16 @@
                 "OlCameraControllerRT"
             };
 
-            string pErrorMessage = "[OlStageControllerBackscreen] Need " + pArgName.Length + "Arguments :\n";
+            string pErrorMessage = "[OlStageControllerBackscreen] Need " + pArgName.Length
+                + " Arguments, got " + pArgs.Length + " :\n";
 
             for (int lp = 0; lp < pArgName.Length; ++lp)
             {
-                pErrorMessage = pErrorMessage + pArgName[lp] + "\n";
+                string pState = lp < pArgs.Length ? " : given" : " : missing";
+                pErrorMessage = pErrorMessage + pArgName[lp] + pState + "\n";
             }
+
+            Debug.LogError(pErrorMessage, this);
         }
 
 
